The main page always takes 0.2 seconds to slide away from the sidebar and 0.2 seconds to slide back, at a speed that never varies. The only way to change this feel is to edit code. Let whoever sets up a scene choose, in the inspector, how long opening and closing take, each on its own, and whether the page moves steadily, slows into its end position, or is gentle at both ends. A time of zero or less should move the page at once. Scenes that set nothing must look and behave as they do today.

The feel of the sidebar slide is fixed in two literals and one constant speed. HideSidebar and the private ShowSidebar each start animate with 0.2f as the last argument, and animate turns that into s, which is hidepos.x / l, and b, which is (1 - scaleratio) / l * 2. Every frame moves the page by s * Time.deltaTime and the scale by b * Time.deltaTime. Nothing there can be adjusted from a scene, and nothing allows the page to slow down as it arrives.

What I want is three settings on the component: seconds for showing, seconds for hiding, and the shape of the motion. Two times rather than one, because the two directions are already started from two separate calls with their own literal, and closing something is often wanted quicker than opening it. The shape is shared, since a page that leaves in one style and returns in another would look like a mistake more often than a choice.

The settings are public fields next to maskobj, which is already set up that way. Their initial values are 0.2f, 0.2f and Linear. Unity uses field initialisers both for a component added from code and for a serialized one that has no stored value for a new field, so StartScene, which adds the component with AddComponent, gets today's slide without touching anything.

For the shape I consider an AnimationCurve and decide against it. A curve is more flexible, but it can be drawn so that it does not end at one, or so that it runs backwards, and the loop relies on MoveTowards, which steps away from its target when given a negative distance. An enum of Linear, EaseOut and EaseInOut covers what a short slide needs, and each of the three formulas rises from 0 to 1 without turning back. The only way to get a backward step is to switch the ease in the inspector in the middle of a slide, and the end values still put that right.

The tempting rewrite of the loop is a plain Lerp from start to end for both values. I avoid it because of the scale. Vector3.MoveTowards measures the straight-line distance across all three axes, and that distance is the square root of three times (1 - scaleratio), not (1 - scaleratio). So with the present factor of two the scale arrives at roughly 87 percent of the time, not at half of it. A Lerp with a doubled share would quietly change how the default slide looks, so I keep MoveTowards and change only how large each step is.

Each step becomes the growth in progress since the previous frame. The new helper progress takes t / l, clamps it, and returns the share of the way covered; done holds the last value. The position then moves by hidepos.x times that growth, and the scale by 2(1 - scaleratio) times it. Under Linear the growth is Time.deltaTime / l, which gives the same product as today, apart from the clamp on a last frame that runs past l, where both values have reached their targets anyway.

Take hidepos.x as 600, scaleratio as 0.8, l as 0.2 and frames of 0.05 seconds. Today s is 3000 and each frame moves the page 150, so it stands at 150, 300, 450 and 600. The scale steps 0.1 of straight-line distance out of about 0.346, so it lands during the fourth frame. With Linear, progress goes 0.25, 0.5, 0.75, 1, the position step is 600 * 0.25 = 150, and the scale step is 0.4 * 0.25 = 0.1. The figures agree.

With EaseOut the same frames give progress of 0.4375, 0.75, 0.9375 and 1, so the page stands at 262.5, 450, 562.5 and 600: it leaves quickly and settles. The scale has covered 0.3 after two frames and lands in the third, still ahead of the position, so the small lead it has now survives. With EaseInOut the first frame covers 0.15625 of the way, which is 93.75, and the second reaches the middle at 300.

A time of zero needs care once the value is open to anyone. The present arithmetic would divide by it, and an infinite speed times a zero Time.deltaTime is not a number. Since progress is fed t / l, the same trap would remain, so the loop only runs when l is above zero. With zero or a negative time no step is taken and the assignments after the loop set position and scale directly. The end-of-move work on the mask follows as for any other move.

Such an instant move also has no yield, so the coroutine completes inside the StartCoroutine call. Several components wait with a while loop on Animating before starting their own animation; they would simply find nothing to wait for, which is right for a page that is already in place. For positive times the loop condition on t is the same as now, and t still grows by Time.deltaTime once per pass, so the number of frames does not shift and those waits last as long as they do today.

The comments around the speeds describe distances per second, which stops being true once the steps follow progress, so I reword them. The one saying that the scale gets there early stays valid, because its total step is still larger than the distance it has to cover for any of the eases. The header gains a sentence on what can be set and what the defaults are, since that is where somebody reads what this component offers.

A test should pin the default first: with fixed frames the positions match the steady sequence above and the slide takes as many frames as before. Next, EaseOut should be further along than Linear at half time yet end at exactly the same place, and different show and hide times should each affect only their own direction. Last, a hide time of zero should leave the page at full size, with ShowState false and the mask off, straight after HideSidebar returns.

@@ -3,7 +3,8 @@
  * reverses the move to hide it. Other components read Animating so that their own animations wait
  * for the slide to finish. At the end of each move, a full-screen mask is enabled and brought to
  * the front while the page is shrunk, and is disabled and sent to the back when the page is full
- * size.
+ * size. The time each move takes and the way its speed changes can be set in the inspector; unless
+ * set, each move takes 0.2 seconds at a steady speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,16 @@
 
 public class MainPageAnimation : MonoBehaviour
 {
+	public enum SlideEase
+	{
+		// The same speed all the way.
+		Linear,
+		// A fast start that slows into the end.
+		EaseOut,
+		// Slow at both ends and fastest halfway.
+		EaseInOut
+	}
+
 	private static MainPageAnimation _instance;
 
 	private Vector2 hidepos;
@@ -21,6 +32,14 @@
 	private bool animating = false;
 
 	public GameObject maskobj;
+
+	// Seconds the page takes to reveal the sidebar and to hide it again. With zero or less the page
+	// moves at once.
+	public float showseconds = 0.2f;
+	public float hideseconds = 0.2f;
+
+	// How the speed changes on the way, for both moves.
+	public SlideEase slideease = SlideEase.Linear;
 
 	private RectTransform tran;
 
@@ -58,7 +77,7 @@
 
 	public void HideSidebar ()
 	{
-		StartCoroutine (animate (hidepos, Vector2.zero, new Vector3 (scaleratio, scaleratio, scaleratio), Vector3.one, 0.2f));
+		StartCoroutine (animate (hidepos, Vector2.zero, new Vector3 (scaleratio, scaleratio, scaleratio), Vector3.one, hideseconds));
 	}
 
 	private void ShowSidebar (BaseEventData e)
@@ -68,7 +87,22 @@
 
 	private void ShowSidebar ()
 	{
-		StartCoroutine (animate (Vector2.zero, hidepos, Vector3.one, new Vector3 (scaleratio, scaleratio, scaleratio), 0.2f));
+		StartCoroutine (animate (Vector2.zero, hidepos, Vector3.one, new Vector3 (scaleratio, scaleratio, scaleratio), showseconds));
+	}
+
+	// Turns the share of the time that has passed into the share of the way that is covered. Every
+	// ease runs from 0 to 1 and never turns back.
+	private float progress (float share)
+	{
+		share = Mathf.Clamp01 (share);
+		switch (slideease) {
+		case SlideEase.EaseOut:
+			return 1f - (1f - share) * (1f - share);
+		case SlideEase.EaseInOut:
+			return share * share * (3f - 2f * share);
+		default:
+			return share;
+		}
 	}
 
 	private IEnumerator animate (Vector2 posa, Vector2 posb, Vector3 scalea, Vector3 scaleb, float l)
@@ -77,17 +111,21 @@
 		float t = 0;
 		Vector2 pos = posa;
 		Vector3 sc = scalea;
-		// The speed is chosen so the position covers the whole 0 to hidepos.x distance in l
-		// seconds.
-		float s = hidepos.x / l;
-		// The scale moves at 2(1-scaleratio)/l per second, so it reaches its target before l has
+		// Each frame moves by the progress made since the frame before, so the position covers the
+		// whole 0 to hidepos.x distance in l seconds.
+		float s = hidepos.x;
+		// The scale may move 2(1-scaleratio) in all, so it reaches its target before l has
 		// passed. The assignments after the loop snap both position and scale to their exact end
 		// values.
-		float b = (1 - scaleratio) / l * 2;
-		while (t <= l) {
-			pos = Vector2.MoveTowards (pos, posb, s * Time.deltaTime);
-			sc = Vector3.MoveTowards (sc, scaleb, b * Time.deltaTime);
+		float b = (1 - scaleratio) * 2;
+		float done = 0;
+		// With no time to fill, the loop is skipped and only the end values are set.
+		while (l > 0 && t <= l) {
 			t = t + Time.deltaTime;
+			float p = progress (t / l);
+			pos = Vector2.MoveTowards (pos, posb, s * (p - done));
+			sc = Vector3.MoveTowards (sc, scaleb, b * (p - done));
+			done = p;
 			tran.anchoredPosition = pos;
 			tran.localScale = sc;
 			yield return null;
